PipelineBase is harder to follow than its small job warrants. The objects that every pipeline owns are declared in one spot and created in another, in a different order. The static state behind LogOnce sits in two separate spots, one of them between the constructors, and LogOnce itself buries its work under nested conditions. Please simplify this, so that a reader can see in one place what each instance owns and in one place how once-only logging works. Nothing may change for subclasses or callers: the same members, the same creation order, the same messages logged once.

PipelineBase declares five state objects that it always creates itself: options, context, cache, timer and store. The declarations carry no values. The constructor that takes a PipelineSettings creates the objects, starting with timer and then following the order options, context, cache, store. A reader who wants to know whether cache can be null, or whether two pipelines share it, has to match two lists that are ordered differently. None of the five depends on a constructor argument, so nothing forces the creation to happen in the constructor body.

The once-only logging has a similar problem. Its state is two static fields, lockObject and loggedMessages. The first is declared between the two constructors and the second after them, directly before the Options property. Each has a comment that makes full sense only next to LogOnce, and the comment on lockObject even has to name both LogOnce and loggedMessages to explain itself. In LogOnce, the two lines that do the work sit inside an if, a lock and another if.

For the state objects I use field initializers. Each declaration then says what the field holds and that every instance gets its own, and the constructor keeps only the two assignments that need it: settings, which is an argument, and logger, which comes from the shared Services instance. I could also set logger in an initializer, because the call uses no instance state. I leave it in the constructor, since it depends on a shared service and is not a plain new object, and that distinction is worth keeping in view.

Creation order needs care, because C# runs instance field initializers in textual order. If I only attached values to the present declarations, options would be created before timer, whereas today timer comes first. I do not know whether the Context constructor records a start time, but it might, so I declare the fields in the order the constructor uses now: timer, options, context, cache, store. A short comment states that declaration order matters, so that nobody sorts the fields later without thinking about it.

The parameterless constructor needs a check too, since it chains with this(new PipelineSettings()). In C#, a constructor that chains to another one of the same class does not run the field initializers itself; only the target constructor does. The objects are therefore created once and not twice. The argument is also evaluated before the target constructor starts, so the PipelineSettings is still built before the Context, exactly as today. CreateLogger still runs after all five objects exist, so an exception from it arises at the same point.

For subclasses, initializers in a base class run before the base constructor body and before any derived constructor body. A derived constructor that reads cache or options therefore finds them set, as it does now. Field initializers of a derived class run before those of the base class, but they cannot refer to the instance, so they cannot observe the difference. I keep the five fields protected and not readonly. Some subclass probably never assigns them, but readonly would break one that does, and this work does not need that restriction.

An obvious further step would be to replace the fields with auto-properties, because at least options has a public getter that merely returns it. I decide against it. The fields are protected, so subclasses can use the lowercase names directly, and removing those names would force changes in other files. The small overlap between a field and its getter is cheaper than that.

In LogOnce I keep the check before the lock and the check inside it. A single check under the lock would be shorter, but then every repeated message would have to wait for the lock, and the lock is also held while the logger writes. Pipelines such as PropertyWriter and TagValueWriter call LogOnce, probably while stepping through their input, so repeats are likely the common case. Early returns remove the nesting without giving up that cheap path, and each check gets its own comment beside it.

The separate lock object is not needed. loggedMessages is private and static, it is created once, and all it needs protection for is its own writes, so LogOnce can lock on the table itself. I make the field readonly, because a lock target must never be replaced. I also keep Hashtable and do not switch to a generic set: Hashtable supports readers running alongside a single writer, which the unlocked check relies on, while HashSet and Dictionary make no such promise.

I considered a helper that records the key under the lock and reports whether it was new, with the call to Log made afterwards outside the lock. It would read well, but two threads with different new messages could then write at the same time, whereas today the static lock serialises those writes. I do not want to depend on how the loggers cope with that, so Log stays inside the lock. The key is also still stored before Log is called, so a message whose write throws is not tried again, the same as now.

Take a pipeline type with the full name Demo.TagWriter that calls LogOnce("Unknown tag 7") twice. The key is "Demo.TagWriterUnknown tag 7". In the present code, the first call passes both negated checks, stores the key and logs, and the second call finds the key and skips the whole body. With early returns, the first call passes both checks in the same way, and the second returns at the check before the lock. A type Demo.NameWriter with the same text gets a different key, so it still logs once itself. The formatted text is identical in both versions.

A test should pin down three things with a small concrete subclass and a logger that records its input. Two instances of one type that log the same text should produce one entry, and a second type with that text should produce another. Several threads that log one new message together should produce exactly one entry and no exception from Hashtable.Add. Finally, both constructors should give non-null state objects that differ between instances, and the settings passed in should be the same reference that the settings field holds.

@@ -8,11 +8,15 @@
 using System.Collections;
 
 internal abstract class PipelineBase : IPipeline {
-    protected OptionSet options;
-    protected PlaceholderMarker2 context;
-    protected CacheStore cache;
-    protected Context timer;
-    protected DataStore store;
+    // Created fresh for every pipeline instance. Initializers run in declaration order, so the
+    // timer is created before the other objects.
+    protected Context timer = new Context();
+    protected OptionSet options = new OptionSet();
+    protected PlaceholderMarker2 context = new PlaceholderMarker2();
+    protected CacheStore cache = new CacheStore();
+    protected DataStore store = new DataStore();
+
+    // The constructor sets settings and logger.
     protected PipelineSettings settings;
     protected ILogger logger;
     private IRenderSink parent;
@@ -27,28 +31,12 @@
     public PipelineBase() : this(new PipelineSettings()) {
     }
 
-    /// <summary>
-    /// Shared by all instances; only LogOnce takes it, around writes to loggedMessages.
-    /// </summary>
-    static System.Object lockObject = new System.Object();
-
     public PipelineBase(PipelineSettings settings) {
-        this.timer = new Context();
-        options = new OptionSet();
-        this.context = new PlaceholderMarker2();
-        this.cache = new CacheStore();
-        this.store = new DataStore();
         this.settings = settings;
-        // Every other collaborator is created fresh per instance; only the logger comes from the
-        // shared Services instance.
+        // Unlike the objects created at their declarations, the logger comes from the shared
+        // Services instance.
         this.logger = Services.GetInstance().GetPrimary().CreateLogger();
     }
-
-    /// <summary>
-    /// Keys are the concrete type's full name joined to the message, so two pipeline types may each
-    /// log the same text once.
-    /// </summary>
-    private static Hashtable loggedMessages = new Hashtable();
 
     public OptionSet Options {
         get { return options; }
@@ -97,18 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Messages already logged, shared by all instances; LogOnce also locks on this table around
+    /// writes to it. Keys are the concrete type's full name joined to the message, so two pipeline
+    /// types may each log the same text once.
+    /// </summary>
+    private static readonly Hashtable loggedMessages = new Hashtable();
+
     protected void LogOnce(string message) {
         string key = GetType().FullName + message;
-        // The unlocked check skips the lock for messages already logged; the second check inside
-        // the lock stops two threads that both passed the first from adding the same key, which
-        // Hashtable.Add would reject with an exception.
-        if (!loggedMessages.ContainsKey(key)) {
-            lock (lockObject) {
-                if (!loggedMessages.ContainsKey(key)) {
-                    loggedMessages.Add(key, message);
-                    this.logger.Log(string.Format(ResourceStrings.GetString(-1405648862), message));
-                }
+        // This unlocked check skips the lock for messages already logged.
+        if (loggedMessages.ContainsKey(key)) {
+            return;
+        }
+        lock (loggedMessages) {
+            // Two threads may both pass the first check; without this one the second thread would
+            // add the same key again, which Hashtable.Add rejects with an exception.
+            if (loggedMessages.ContainsKey(key)) {
+                return;
             }
+            loggedMessages.Add(key, message);
+            this.logger.Log(string.Format(ResourceStrings.GetString(-1405648862), message));
         }
     }
 
